The interface picker opens with nothing chosen every time, even when the user already picked an address earlier in the session. Reopening it should start on the previously chosen address when that address is still available, so that confirming the same choice takes no searching.

On load the form calls GetPhysicalIPAdress and then goes straight on to build the device table. Nothing in between looks at what was chosen before, so cmbNic is filled but no entry is selected. Yet the earlier choice is already at hand: clicking OK copies the chosen address and mask into the static tcpnic fields, which outlive the form. The user has to find the same adapter again although the program still knows the answer.

I want to read tcpnic.tcpNicip back right after the list is filled and select the matching entry. The combo box text would be a poor thing to match on, because it mixes the address with adapter details. The first element of each nicf row is the bare address, and a combo box index is also a row index in nicf, so a search over nicf gives the index directly. I compare the address only and not the mask: if the mask has changed since, the row is still the one the user means, and pressing OK picks up the current mask from it.

Suppose the list holds three rows and the stored address equals that of the second. Today SelectedIndex stays at -1 after load; with the change FindIndex returns 1 and the second entry is selected. If the stored address is null, or belongs to an adapter that is now down, FindIndex returns -1 and the form opens with no selection, as it does now. The same holds when the list is empty. If two rows carry the same address, the first one wins.

Choosing an entry enables the OK button, and setting the index in code raises the same event, so a restored choice can be confirmed at once with Enter. That is a visible difference, and the header comment should say so. A test should pin down the matching row, the stored address that is gone, and the first opening with nothing stored. Whether other code also writes tcpNicip, for instance a startup default, still has to be checked; such a value would be preselected only if it matches a listed address.

@@ -3,7 +3,8 @@
  * and lets the user pick one. On load, GetPhysicalIPAdress fills nicf and the cmbNic items in the
  * same order, so a combo box index is also a row index in nicf. Choosing an entry enables the OK
  * button, and Enter presses it. Clicking OK copies the chosen address and mask into the static
- * tcpnic fields and sets deviceCameraNumber.
+ * tcpnic fields and sets deviceCameraNumber. When the form is opened again, the address held in
+ * tcpnic is selected in advance if it is still in the list, so OK is enabled from the start.
  */
 using System;
 using System.Collections.Generic;
@@ -108,9 +109,24 @@
             }
         }
 
+        /// <summary>
+        /// Selects the entry whose address is the one held in tcpnic from an earlier choice.
+        /// Nothing is selected when no address is held or it is no longer in the list.
+        /// </summary>
+        private void SelectPreviousNic()
+        {
+            // Row i of nicf is combo box item i, so the row index can be used as it is.
+            int index = nicf.FindIndex(nic => nic[0] == tcpnic.tcpNicip);
+
+            // Setting the index raises SelectedIndexChanged, which enables the OK button.
+            if (index > -1) cmbNic.SelectedIndex = index;
+        }
+
         private void frmSelectDevice_Load(object sender, EventArgs e)
         {
             this.GetPhysicalIPAdress();  //物理ネットワークの一覧表示
+
+            this.SelectPreviousNic();  //前回選択したIPアドレスを選択する。
 
 
             System.Data.DataTable table = new System.Data.DataTable();
